The mode menu makes a course that has never been finished look as though it has a record. A course with no best time has 0 stored, so the best-time digits show a time built from zero. The crown is only ever switched on, so after a won course it probably stays lit for the next course opened. Courses without a record should look unrecorded: no crown, and no zero time. Designers should be able to assign a noRecord texture for the empty digits. If none is assigned, the digits should simply not appear.

SetInit fills in the course details whenever Show brings the menu up and finds GameModeHooks on the canvas, and everything is indexed by Config.courseNo. For the best time it passes Config.myBestTime[Config.courseNo] straight to TimeUtility.MakeTimeScore. It then loops over indices 1 to 6, setting each RawImage in _time to num[_timeScore[i]]. The comment above that call already admits the gap: a course with no best time has 0 stored, "so it shows the score built from 0". A player opening a fresh course therefore sees a time. It is probably all zero digits, which reads like a real result rather than "not played yet".

The crown has a related weakness. SetInit only ever calls SetActive(true) on "Center/CourseNameBg/Crown", and only when Config.myWinLose for the course is true. Nothing ever turns it off. Show returns early while the menu is active, but after Hide a later Show runs SetInit again for whatever course is current. The canvas is probably the same object each time, so a crown switched on for a won course probably stays on when the player opens a course they have not won. Both problems come down to the menu not knowing how to present a course that has no record. So I treat them as one job: make the record area honest about the empty case.

For the crown, the fix is to stop branching and pass Config.myWinLose[Config.courseNo] directly to SetActive. A won course gets true, as today. A course that is not won gets false, which clears anything left over from an earlier visit. This is one line, and it removes the only path that could leave stale state on the crown.

For the time, I need a test for "no record". The file's own comment says the stored value is 0 in that case. I put that rule in one small private method, HasBestTime, which checks that Config.myBestTime at the given course is greater than 0. I do not know the exact element type of myBestTime, but comparing against a literal 0 compiles whether it is an int, float or double. Using "greater than 0" instead of "not equal to 0" also treats a negative value as no record. A negative value could only come from broken saved data, and showing nothing is better than feeding it to MakeTimeScore. The comment that used to sit on the call moves onto this method, where it now explains the rule rather than a side effect.

How should the empty state look? The file holds no placeholder art today. I could pick a digit out of num, but there is no digit that means "none", and guessing an index would tie the menu to an art layout I cannot rely on. A public Texture2D field is the normal way this class gets art: numLev, num, Course and vrKanso are all assigned in the inspector. So I add a noRecord field next to num. When it is assigned, every one of the six digit images shows it, which suits a dash-style graphic. When it is left empty, the six images are hidden. The menu then works even before anyone supplies the art, and a scene that never assigns the field still gets a clearly empty best-time row instead of a fake zero time.

I split the two outcomes into SetBestTime and SetNoRecord instead of growing the loop inside SetInit. SetBestTime keeps the present behaviour: call MakeTimeScore, then set num[_timeScore[i]] for i from 1 to 6. SetNoRecord never calls MakeTimeScore, so _timeScore is simply not recomputed for an empty course. It is private and only read inside SetBestTime, so nothing else depends on it.

Hiding digits creates a new edge case that the crown fix already taught me to watch for. An image hidden for one course must come back for the next course that has a time. So SetBestTime calls SetActive(true) on every digit before it sets the texture. SetNoRecord likewise activates the digits when it assigns noRecord, in case an earlier pass hid them. Without this, opening an empty course and then a recorded course would leave the row invisible, which is the same stale-state bug as the crown, moved elsewhere.

The lookup of the six images still runs through GetCanvas.transform.FindChild with "Center/Best/Time" + j. Transform lookups also find inactive children, and GetComponent works on an inactive object. So images hidden on an earlier pass are still found and assigned into _time on the next SetInit. I keep that loop unchanged and ahead of the branch, so both helpers work on freshly looked-up images.

Take a course with Config.myBestTime at 0 and Config.myWinLose false, opened right after a won course. Today the crown probably stays active from the previous course. MakeTimeScore(0) runs, and each of Time1 to Time6 gets num[_timeScore[i]], probably num[0] throughout. After the change the crown is set inactive. HasBestTime returns false, and each of the six images either shows noRecord or is hidden, depending on whether noRecord is assigned.

Now take a won course with a non-zero best time. Today the crown is switched on and the digits come from MakeTimeScore. After the change the crown is set active through the same value, HasBestTime returns true, and SetBestTime assigns exactly the same num textures as before. The only difference is the explicit SetActive(true) on each digit, which changes nothing if the digits were already visible. Recorded courses therefore look the same as they do now.

Callers are unaffected. CourseDetails calls Show and stores the instance in the static singleton. TrainSelectDetails only reactivates the canvas through that singleton without calling SetInit again. A host file constructs the class with new. None of these touch SetInit's internals, and the new field is public but optional, so existing scenes keep compiling and behaving. The mode handlers, EditBack and the VR language textures stay exactly as they are.

Comments that the change would make false need updating. The class summary says SetInit fills in the crown and best time. I extend it to say that the crown appears only for a won course and that a course without a best time shows noRecord or no digits. The doc comment on _time says indices 1 to 6 hold the best-time images. I add that they can show the noRecord texture or be hidden. The old inline comment about the score built from 0 disappears because that behaviour is gone, and its fact now lives on HasBestTime.

A test, most likely a play-mode check on a small canvas with the Center/Best/Time1 to Time6 and Crown children, should cover four things. First, a zero best time with noRecord unset leaves all six digit objects inactive. Second, with noRecord set, all six are active and carry that texture. Third, running SetInit for a zero course and then a recorded course makes all six active again with num textures. Fourth, a won course followed by a course that is not won leaves the crown inactive.

@@ -1,7 +1,9 @@
 /*
  * Drives the mode menu for the current course. Show binds the four mode buttons through
  * GameModeHooks, then SetInit fills in the course picture, name, level, crown and best time from
- * Config, all indexed by Config.courseNo. Each mode handler either sets Config.gameId and starts a
+ * Config, all indexed by Config.courseNo. The crown is shown only for a won course, and a course
+ * without a best time shows the noRecord texture in the time digits, or no digits at all. Each
+ * mode handler either sets Config.gameId and starts a
  * scene load through the LoadingScene object, or switches to train selection. Every handler then
  * hides the back menu through EditBack.
  */
@@ -15,10 +17,16 @@
 	public TrainSelectDetails trainSelectDetails;
 	public Texture2D[] numLev;
 	public Texture2D[] num;
+	/// <summary>
+	/// Shown in every best-time digit when the course has no best time yet.
+	/// When left unassigned, the digits are hidden instead.
+	/// </summary>
+	public Texture2D noRecord;
 	public Texture2D[] Course;
 	private int[] _timeScore;
 	/// <summary>
 	/// Indices 1 to 6 hold the best-time images; slot 0 is not filled.
+	/// For a course without a best time they show noRecord, or are hidden when it is unassigned.
 	/// </summary>
 	private RawImage[] _time = new RawImage[7];
 	public Texture2D[] vrKanso;
@@ -76,21 +84,46 @@
 		GetCanvas.transform.FindChild ("Center/CourseNameBg/CourseName").GetComponent <Text>().text = Config.courseName [Config.courseNo];
 		GetCanvas.transform.FindChild ("Center/CourseNameBg/LevNum").GetComponent <RawImage>().texture = this.numLev [Config.courseLev[Config.courseNo]];
 
-		// A course with no best time has 0 stored, so it shows the score built from 0.
-		_timeScore = TimeUtility.MakeTimeScore (Config.myBestTime[Config.courseNo]);
-
-		if (Config.myWinLose [Config.courseNo]) {
-			GetCanvas.transform.FindChild ("Center/CourseNameBg/Crown").gameObject.SetActive(true);
-		}
+		// The crown follows the current course, so a crown left on by an earlier course is turned off.
+		GetCanvas.transform.FindChild ("Center/CourseNameBg/Crown").gameObject.SetActive(Config.myWinLose [Config.courseNo]);
 
 		for (var j=1; j<=6; j++) {
 			this._time [j] = GetCanvas.transform.FindChild ("Center/Best/Time" + j).GetComponent <RawImage>();
 		}
 
+		if (HasBestTime (Config.courseNo)) {
+			SetBestTime ();
+		} else {
+			SetNoRecord ();
+		}
+	}
+
+	/// <summary>
+	/// A course with no best time has 0 stored in Config.myBestTime.
+	/// </summary>
+	private bool HasBestTime(int courseNo) {
+		return Config.myBestTime [courseNo] > 0;
+	}
+
+	private void SetBestTime() {
+		_timeScore = TimeUtility.MakeTimeScore (Config.myBestTime[Config.courseNo]);
+
 		for (var i=1; i<=6; i++) {
+			// 前のコースで隠した桁を戻す
+			_time [i].gameObject.SetActive (true);
 			_time [i].texture = num[_timeScore[i]];
 		}
+	}
 
+	private void SetNoRecord() {
+		for (var i=1; i<=6; i++) {
+			if (noRecord != null) {
+				_time [i].gameObject.SetActive (true);
+				_time [i].texture = noRecord;
+			} else {
+				_time [i].gameObject.SetActive (false);
+			}
+		}
 	}
 		
 	public override void Hide() {
